The SFTP wrapper's error reporting cannot be trusted by COM callers. Once any logon or upload fails, Error stays true forever, so a later successful call still looks failed. LoginPass always returns an empty string even when the logon failed. A failure in logoff or interrupt escapes as an exception instead of being recorded like the others. The numeric error code is only available buried in the message text. Every operation should report its own outcome consistently, and a script should be able to branch on the code without parsing text.

Today the class records failures in two public fields, Error and ErrorMessage, and only in two places: the catch block of SSHLogon and the catch block of UploadFile. Both set Error to true and build the message as "Error: " followed by the code, a space and the message. Nothing in the class ever sets Error back to false or empties ErrorMessage; the header comment says so outright about Error. For a COM script that checks Error after each call, that is a trap. Suppose a logon fails with code 5 and message "x". Error becomes true and ErrorMessage becomes "Error: 5 x". The script reconnects successfully and uploads a file successfully, and UploadFile returns true, but Error is still true and ErrorMessage still says "Error: 5 x". The fields describe history, not the last call.

LoginPass makes this worse. It declares retVal as an empty string, sets the auth mode, calls SSHLogon and returns retVal untouched. Whatever happens, the caller gets "". Its string return type suggests it was meant to carry the outcome, and since it is the password-login entry point a script is most likely to use, it should. With the same failing server, LoginPass returns "" today; after the change it will return "Error: 5 x", and "" only when the logon really succeeded.

SSHLogoff and Interurupt call the component directly with no try block at all, so a RaldaRixException from them goes straight out through the COM boundary as a raised error, unlike logon and upload which are caught. The header promises that failures are recorded instead of thrown, and a script written around that promise will not expect logoff to blow up.

The plan is to make every operation own its outcome. I add two private helpers: one that clears the error state (Error false, a new ErrorCode field 0, ErrorMessage ""), and one that records a failure from a code and a message. The recording helper produces exactly the same text as today, "Error: " + code + " " + message, so nothing that already reads ErrorMessage sees a different format on failure. The example comment about code 5 and message "x" moves onto that helper, where the formatting now lives.

The new public ErrorCode field is the one visible addition. The code is already part of the message, but a script that wants to react to a specific code would have to split the string. Exposing it as a plain public field matches how Error and ErrorMessage are exposed, which matters for an AutoDual class where fields become properties on the dispatch interface. I take the code as an int in the helper; the exception's Code is probably an integer, given that it is concatenated straight into the message with no formatting, and that still has to be confirmed against the component when this is built.

SSHLogon clears the state before trying and uses the recording helper in its catch. UploadFile clears the state first as well. I also move the LocalFile, RemoteFile and Overwrite assignments inside its try block: setting properties on the component can probably fail too, for example while it is busy, and today such a failure would escape even though the method's contract is to return false for component errors. The comment that only RaldaRixException turns into false stays true, since the catch is still for that type alone and other exceptions still propagate.

LoginPass clears the state, wraps the auth mode assignment so a failure there is recorded and its message returned, then calls SSHLogon and returns ErrorMessage if Error is set, otherwise the empty retVal. SSHLogon clears again on entry, which is harmless because nothing has been recorded yet at that point. I keep retVal rather than returning ErrorMessage unconditionally, so success yields the literal empty string regardless of how the fields were initialised.

SSHLogoff gets the same treatment as SSHLogon: clear, try, record. Its signature stays void, because changing return types on a ClassInterfaceType.AutoDual class would change the dual interface layout that early-bound COM clients may have compiled against. Callers check Error afterwards, as they already do for SSHLogon.

Interurupt is the one exception to clearing. Interrupt is normally called from another thread or a callback while a logon or upload is in progress. If Interurupt cleared the state first, it could wipe a failure that the running operation has just recorded, and the running operation will itself record the interruption when the component aborts it. So Interurupt only records a failure of the interrupt call itself and leaves the state otherwise alone.

recycle creates a fresh Sftp instance and already notes that the old client's credentials and file settings are lost. The recorded error belongs to that old client, so recycle clears it too, and I extend the comment to say so. Because init just calls recycle, a freshly initialised object now starts with Error false, ErrorCode 0 and ErrorMessage "" instead of ErrorMessage being null. A script that compared ErrorMessage against an empty value after init will now see a real empty string, which is what it would have assumed anyway.

I considered also recording errors from the OnError event handler, which currently only prints to the console. I am not doing that: the event can probably fire for conditions that do not fail the call, and marking Error true while UploadFile returns true would recreate the very inconsistency this change removes. Operations that throw remain the single source of recorded failures.

LoginKey stays a stub and LoginTest only sets the auth mode; neither performs a network operation, so neither touches the error state. The header comment is rewritten to name logoff and interrupt alongside logon and upload, to mention ErrorCode, and to replace the sentence saying nothing resets Error with one saying logon, logoff and upload calls clear the state first so it describes the most recent call.

A test should pin down the reset behaviour: force a logon failure against an unreachable host, check that Error is true, ErrorCode is nonzero and ErrorMessage starts with "Error: ", then run a successful logon and upload and check that Error is false, ErrorCode is 0 and ErrorMessage is "". A second case should check that LoginPass returns exactly ErrorMessage on failure and "" on success, and a third that a failing SSHLogoff no longer throws but sets the fields. Calling Interurupt with nothing running should not reset a previously recorded failure.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Sftp component as a COM-visible class for password logon and single-file upload. init
  * or recycle must run first, since Client starts null and the credential properties read and write
- * straight through to it. Logon and upload failures are caught and recorded in Error and
- * ErrorMessage instead of being thrown. Nothing shown here sets Error back to false. Host keys are
+ * straight through to it. Logon, logoff, interrupt and upload failures are caught and recorded in
+ * Error, ErrorCode and ErrorMessage instead of being thrown. Logon, logoff and upload calls clear
+ * them first, so they describe the most recent call rather than an old failure. Host keys are
  * checked against SSHKey through the server-authentication handler.
  */
 using System;
@@ -29,8 +30,11 @@
 			get{return Client.SSHPassword;}
 			set{Client.SSHPassword = value;}
 		}
+		// Outcome of the most recent operation; empty and false after a successful call.
 		public string ErrorMessage;
 		public bool Error;
+		// Component error code of the most recent failure, or 0 when the last call succeeded.
+		public int ErrorCode;
 		public string SSHKey;
 		
 		public void LoginTest()
@@ -38,12 +42,24 @@
 			Client.SSHAuthMode = SftpSSHAuthModes.amPassword;
 		}
 	
+		// Returns "" when the logon succeeds, otherwise the text also stored in ErrorMessage.
 		public string LoginPass()
 		{
 			string retVal = "";
 			
-			Client.SSHAuthMode = SftpSSHAuthModes.amPassword;
+			ClearError();
+			try
+			{
+				Client.SSHAuthMode = SftpSSHAuthModes.amPassword;
+			}
+			catch (RaldaRixException e)
+			{
+				RecordError(e.Code, e.Message);
+				return ErrorMessage;
+			}
 			SSHLogon(SSHServer, SSHPort);
+			if (Error)
+				retVal = ErrorMessage;
 			return retVal;
 		}
 		
@@ -57,26 +73,59 @@
 		
 		public void Interurupt()
 		{
-			Client.Interrupt();
+			// The state is not cleared here: an interrupt usually arrives while another operation
+			// is running, and that operation records its own outcome.
+			try
+			{
+				Client.Interrupt();
+			}
+			catch (RaldaRixException e)
+			{
+				RecordError(e.Code, e.Message);
+			}
 		}
 		
 		public void SSHLogoff()
 		{
-			Client.SSHLogoff();
+			ClearError();
+			try
+			{
+				Client.SSHLogoff();
+			}
+			catch (RaldaRixException e)
+			{
+				RecordError(e.Code, e.Message);
+			}
 		}
 		
 		public void SSHLogon(string sshHost, int sshPort)
 		{
+			ClearError();
 			try
 			{
 				Client.SSHLogon(sshHost, sshPort);
 			}
 			catch (RaldaRixException e)
 			{
-				Error = true;
-				// A failure with Code 5 and Message "x" is stored as "Error: 5 x".
-				ErrorMessage = "Error: " + e.Code + " " + e.Message;
-			}
+				RecordError(e.Code, e.Message);
+			}
+		}
+
+		// Forget the outcome of any earlier operation.
+		private void ClearError()
+		{
+			Error = false;
+			ErrorCode = 0;
+			ErrorMessage = "";
+		}
+
+		// Record a component failure.
+		private void RecordError(int code, string message)
+		{
+			Error = true;
+			ErrorCode = code;
+			// A failure with Code 5 and Message "x" is stored as "Error: 5 x".
+			ErrorMessage = "Error: " + code + " " + message;
 		}
 
 		// ActiveX init
@@ -87,19 +136,19 @@
 		
 		public bool UploadFile(string localFile, string remoteFile)
 		{
-			Client.LocalFile = localFile;
-            Client.RemoteFile = remoteFile;
-            // An existing file at remoteFile is replaced.
-            Client.Overwrite = true;
-			
-			try
-			{
+			ClearError();
+			
+			try
+			{
+				Client.LocalFile = localFile;
+				Client.RemoteFile = remoteFile;
+				// An existing file at remoteFile is replaced.
+				Client.Overwrite = true;
 				Client.Upload();
 			}
 			catch (RaldaRixException e)
 			{
-				Error = true;
-				ErrorMessage = "Error: " + e.Code + " " + e.Message;
+				RecordError(e.Code, e.Message);
 				// Only RaldaRixException is turned into false; any other exception propagates to
 				// the caller.
 				return false;
@@ -113,8 +162,9 @@
 		public void recycle()
 		{
 			// A new instance is created, so credentials and file settings stored on the previous
-			// Client are lost.
+			// Client are lost, and so is any error recorded for it.
 			Client = new Sftp();
+			ClearError();
 			// Set runtime license.
 			Client.RuntimeLicense = "YOUR_RUNTIME_LICENSE";
 			Client.OnSSHServerAuthentication += new Sftp.OnSSHServerAuthenticationHandler(Client_OnSSHServerAuthentication);
